When a binding in a report design fails during spreadsheet export, the export carries on with a blank cell, a missing label or an empty table, and nothing anywhere says so. The same happens when a rows or groups source yields something that is not a list. Someone looking at an incomplete workbook cannot tell missing data from a broken design. Please have the export write trace warnings that name the design, the document's position, the part that failed, how often and why. A long list must not flood the trace, and the workbook itself must come out as it does today.

The export is deliberately forgiving. Three small helpers, List, Evaluate and Render, sit between the sheet layout and the expression engine, and each catches ExpressionException. List answers with an empty array, Evaluate with null and Render with an empty string. That is a sound choice for a user who wants a file, because one bad column should not cost them the whole workbook. The trouble is that the exception is caught without even being given a name, so its message is lost at that point.

The consequences differ by binding. If a column's value binding fails, its cells are blank. If the table's row source fails, the sheet has a header and no body. If the groups source fails, the loop over groups has nothing to run on and no table is written at all. In each case the result looks exactly like a report with no data, and that is the ambiguity I want to remove.

There is a second silent path in List that throws nothing. When the expression evaluates to a value that is not enumerable, or to a string, the helper returns a new empty list. A design that binds its rows to a total instead of to a collection therefore also exports as an empty table. I count this as a failure worth reporting, since a source that gives a number can never fill a table. A null value is different: it may well mean that there is nothing to list, so I leave null unreported to keep the warnings meaningful.

The simplest fix would be a trace call in each catch block. I reject it because of volume. Cell and value bindings run once per row, so a broken value binding in a list of 400 rows would write 400 nearly identical lines and bury anything else in the trace. It also could not say which column was at fault, because the helpers receive only an expression, a scope and an evaluator.

So I collect failures while a document is being written and report them afterwards, one warning per failing binding with a count. Collection needs somewhere to live that every helper call can reach. The evaluator is already passed to all of them, so I wrap it: TracedEvaluator holds the real ExpressionEvaluator as Inner and keeps the failures beside it. The parameter keeps its name and position, which lets the call that builds the columns stand as it is. A static or thread-bound collector would avoid touching signatures, but the viewer runs the export through Task.Run, and shared state could mix two exports running at once.

Each helper also takes a short name for the binding it evaluates. Static columns are named by their position in the design, such as "column 2 value", and not by their position in the sheet, because dynamic columns can be inserted among them and shift the sheet positions. Dynamic columns all come from one definition in the design, so they share names such as "dynamic column cell". The number of warnings per document is therefore bounded by the size of the design and not by the number of rows, groups or items.

The names for cell and value are built once per column, outside the closures. If I interpolated them inside, every cell of a healthy export would allocate a string that nobody reads. The header and footer names can be built in place, since those are rendered at most once per group for each column. On the healthy path the extra work is then a reference passed along, a few short strings per static column in each group, and one small object with an empty list per document.

Take a design called Fees with one document, where the second column's value binding throws for each of 400 rows. Under the present lines Evaluate returns null 400 times, the cells are blank and no message exists. Under the new lines it still returns null 400 times and the cells are still blank, but the trace receives a single warning: "Excel export of 'Fees', document 1: column 2 value failed (400 in total), first cause: " followed by the message of the first exception.

Now take a row source that evaluates to the decimal 12.5. At present List returns an empty list and says nothing. With the change it returns the same empty list and records "the value is a Decimal, not a list" under "table rows", with a total of 1 for a design with one group. If the source evaluates to null, both give an empty list and neither records anything.

I keep only the first cause for each binding. Rows can fail for different reasons, but the first message is normally enough to find the binding, and storing all of them would bring back the volume problem. The total tells the reader whether the fault hits a single row or the entire column. Failures are kept in a list in the order they first occur, so the warnings follow the order in which the sheet is evaluated; a linear search is fine for so few entries and only happens after something has already gone wrong.

The warnings are written in a finally block around WriteSheet. If the sheet writing itself throws, the bindings that failed before that point may be part of the explanation, so they should still reach the trace. The block has no catch, so the exception travels on to the caller as it does now. Export loops by index because the warning needs the document's position, and the documents arrive as an IReadOnlyList, which gives both the count and the indexer.

I identify a document by its number and not by its running title. A statement's title may carry a person's name, and that does not belong in a trace. For non-list values I report only the type name and never the value, for the same reason. The messages of ExpressionException probably describe the expression, but whether they can quote data from the document still has to be checked.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency or constructor parameter, so Export keeps its signature for the viewer and the existing tests. It goes to whatever listeners the process has registered. Whether the application already registers one that writes to a file remains to be checked; if it does not, the warnings are still available to an attached debugger. I pass one finished string, so braces in an expression message are not treated as format placeholders.

Tests should register a listener for the duration of an export and pin down a few things. A healthy design writes no warning from this exporter. A value binding that fails on several rows gives exactly one warning with the right column number and total, and the cells stay blank. A row source that yields a number gives one warning naming its type, while one that yields null gives none. With two documents where only the second fails, the warning should say document 2, which also shows that failures do not leak from one document to the next.

@@ -8,6 +8,7 @@
  * instead of an exception, and SheetName keeps names valid and unique across a set shared by every
  * sheet.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ClosedXML.Excel;
 using ZalsaRen.Windows.Reporting.Core.Definitions;
@@ -53,9 +54,20 @@
         // workbook; the case-insensitive comparer treats "Fees" and "fees" as the same name.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var theme = ReportTheme.Resolve(template.Template.Theme, context.SchoolTheme);
-        foreach (var document in documents)
-        {
-            WriteSheet(workbook, template, document, context, theme, names);
+        for (var index = 0; index < documents.Count; index++)
+        {
+            // A fresh evaluator per document, so each warning counts the failures of one sheet only.
+            var evaluator = new TracedEvaluator(context);
+            try
+            {
+                WriteSheet(workbook, template, documents[index], context, theme, names, evaluator);
+            }
+            finally
+            {
+                // Also runs when the sheet itself cannot be written, because the bindings that
+                // failed before that point may explain it.
+                evaluator.WriteWarnings(template.Template.Name, index + 1);
+            }
         }
         // An empty document list would otherwise leave a workbook with no sheets, so a bare
         // "Report" sheet is added to make sure a file is still written.
@@ -89,20 +101,68 @@
         HorizontalAlign Align,
         Func<string>? Footer);
 
+    /// <summary>
+    /// The expression evaluator of one document, together with the bindings that failed under it. A
+    /// failing binding only leaves a gap in the sheet, so this is what tells a broken design apart
+    /// from missing data.
+    /// </summary>
+    /// <remarks>
+    /// Failures are grouped by binding and written once per document: a broken cell binding fails on
+    /// every row, and a warning for each of them would flood the trace.
+    /// </remarks>
+    private sealed class TracedEvaluator(ReportContext context)
+    {
+        // In order of first failure, which is the order the sheet is evaluated in.
+        private readonly List<Failure> _failures = new();
+
+        public ExpressionEvaluator Inner { get; } = new ExpressionEvaluator(context);
+
+        /// <summary>Counts a failure of <paramref name="binding"/>; only its first cause is kept.</summary>
+        public void Fail(string binding, string cause)
+        {
+            var failure = _failures.Find(f => f.Binding == binding);
+            if (failure is null)
+            {
+                failure = new Failure(binding, cause);
+                _failures.Add(failure);
+            }
+            failure.Count++;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per failed binding. The document is given by its position, because
+        /// its title may hold personal data.
+        /// </summary>
+        public void WriteWarnings(string templateName, int documentNumber)
+        {
+            foreach (var failure in _failures)
+            {
+                Trace.TraceWarning($"Excel export of '{templateName}', document {documentNumber}: "
+                    + $"{failure.Binding} failed ({failure.Count} in total), first cause: {failure.Cause}");
+            }
+        }
+
+        private sealed class Failure(string binding, string cause)
+        {
+            public string Binding { get; } = binding;
+            public string Cause { get; } = cause;
+            public int Count { get; set; }
+        }
+    }
+
     private static void WriteSheet(XLWorkbook workbook, CompiledTemplate template, object document,
-        ReportContext context, ReportTheme theme, HashSet<string> names)
+        ReportContext context, ReportTheme theme, HashSet<string> names, TracedEvaluator evaluator)
     {
         var flow = template.Template.Flow!;
         var bindings = template.Flow!;
         var table = flow.Table;
         var tableBindings = template.BindingsFor(table);
-        var evaluator = new ExpressionEvaluator(context);
         // A spreadsheet has no pages or copies, so these names are fixed to a blank copy and page
         // 1 of 1; templates that refer to them still get a value.
         var documentScope = new ValueScope(ValueScope.ForDocument(document, context.Info))
             .Define("Copy", string.Empty).Define("PageNumber", 1).Define("PageCount", 1);
-        var school = Render(bindings.RunningSchool, documentScope, evaluator);
-        var runningTitle = Render(bindings.RunningTitle, documentScope, evaluator);
+        var school = Render(bindings.RunningSchool, documentScope, evaluator, "running school");
+        var runningTitle = Render(bindings.RunningTitle, documentScope, evaluator, "running title");
 
         // Falls back to the template's own name when the running title renders empty, for example
         // when its binding is missing or fails.
@@ -111,7 +171,7 @@
 
         var headerColor = Hex(theme.Color("@primary", SKColors.SteelBlue));
         var keepTogetherColor = Hex(theme.Color("@primary-light", SKColors.LightSteelBlue));
-        var groups = List(bindings.Groups, documentScope, evaluator);
+        var groups = List(bindings.Groups, documentScope, evaluator, "groups");
         // Starts as the static column count, at least 1, and grows below when dynamic columns make
         // a group wider; the heading band and column sizing use the final value.
         var width = Math.Max(1, table.Columns.Count);
@@ -144,7 +204,7 @@
             {
                 var label = sheet.Range(row, 1, row, Math.Max(1, columns.Count));
                 label.Merge();
-                label.FirstCell().Value = Render(bindings.GroupLabel, scope, evaluator);
+                label.FirstCell().Value = Render(bindings.GroupLabel, scope, evaluator, "group label");
                 label.Style.Font.Bold = true;
                 label.Style.Font.FontSize = 11;
                 label.Style.Fill.BackgroundColor = XLColor.FromHtml(keepTogetherColor);
@@ -166,7 +226,7 @@
             }
             row++;
 
-            var rows = List(tableBindings.Expression, scope, evaluator);
+            var rows = List(tableBindings.Expression, scope, evaluator, "table rows");
             for (var r = 0; r < rows.Count; r++)
             {
                 var rowScope = new ValueScope(scope).Define(table.ItemName, rows[r])
@@ -261,7 +321,7 @@
     }
 
     private static List<SheetColumn> Columns(TableElement table, CompiledTemplate.Bindings bindings,
-        ValueScope groupScope, ExpressionEvaluator evaluator)
+        ValueScope groupScope, TracedEvaluator evaluator)
     {
         var result = new List<SheetColumn>();
         var columnBindings = bindings.Columns ?? new List<CompiledTemplate.ColumnBindings>();
@@ -271,16 +331,21 @@
         {
             var column = table.Columns[position];
             var binding = columnBindings[position];
+            // Warnings name a column by its place in the design, since dynamic columns can shift its
+            // place in the sheet. The per-row names are built here once instead of for every cell.
+            var name = $"column {position + 1}";
+            var cellName = name + " cell";
+            var valueName = name + " value";
             // Header and footer render against the group scope, while cell and value closures
             // receive each row's scope when they are called. The footer closure runs only when the
             // totals row is written.
             result.Add(new SheetColumn(
-                Render(binding.Header, groupScope, evaluator),
-                rowScope => Render(binding.Cell, rowScope, evaluator),
-                binding.Value is { } value ? rowScope => Evaluate(value, rowScope, evaluator) : null,
+                Render(binding.Header, groupScope, evaluator, name + " header"),
+                rowScope => Render(binding.Cell, rowScope, evaluator, cellName),
+                binding.Value is { } value ? rowScope => Evaluate(value, rowScope, evaluator, valueName) : null,
                 column.NumberFormat,
                 column.Align,
-                binding.Footer is { } footer ? () => Render(footer, groupScope, evaluator) : null));
+                binding.Footer is { } footer ? () => Render(footer, groupScope, evaluator, name + " footer") : null));
         }
 
         // Without both a dynamic definition and its bindings, only the static columns are
@@ -292,7 +357,7 @@
 
         // The dynamic source is evaluated once per group, and each item it yields becomes one
         // column.
-        var dynamicItems = List(dynamic.Source, groupScope, evaluator);
+        var dynamicItems = List(dynamic.Source, groupScope, evaluator, "dynamic column source");
         var dynamicColumns = new List<SheetColumn>(dynamicItems.Count);
         for (var index = 0; index < dynamicItems.Count; index++)
         {
@@ -304,17 +369,21 @@
             ValueScope Cell(ValueScope parent) => new ValueScope(parent).Define(definition.ItemName, item);
             ValueScope Metric(ValueScope rowScope)
             {
-                var cells = List(dynamic.Cells, rowScope, evaluator);
+                var cells = List(dynamic.Cells, rowScope, evaluator, "dynamic column cells list");
                 return Cell(rowScope).Define(definition.CellName,
                     cellIndex < cells.Count ? cells[cellIndex] : null);
             }
+            // Every dynamic column comes from the same bindings, so they share their names in the
+            // warnings.
             dynamicColumns.Add(new SheetColumn(
-                Render(dynamic.Header, Cell(groupScope), evaluator),
-                rowScope => Render(dynamic.Cell, Metric(rowScope), evaluator),
-                dynamic.Value is { } value ? rowScope => Evaluate(value, Metric(rowScope), evaluator) : null,
+                Render(dynamic.Header, Cell(groupScope), evaluator, "dynamic column header"),
+                rowScope => Render(dynamic.Cell, Metric(rowScope), evaluator, "dynamic column cell"),
+                dynamic.Value is { } value
+                    ? rowScope => Evaluate(value, Metric(rowScope), evaluator, "dynamic column value") : null,
                 definition.NumberFormat,
                 definition.Align,
-                dynamic.Footer is { } footer ? () => Render(footer, Cell(groupScope), evaluator) : null));
+                dynamic.Footer is { } footer
+                    ? () => Render(footer, Cell(groupScope), evaluator, "dynamic column footer") : null));
         }
 
         // The insertion point is clamped to the static columns. With 5 static columns, InsertAfter
@@ -409,7 +478,7 @@
     }
 
     private static IReadOnlyList<object> List(CompiledExpression? expression, ValueScope scope,
-        ExpressionEvaluator evaluator)
+        TracedEvaluator evaluator, string binding)
     {
         if (expression is null)
         {
@@ -417,35 +486,46 @@
         }
         try
         {
-            var value = expression.Evaluate(scope, evaluator);
+            var value = expression.Evaluate(scope, evaluator.Inner);
             // A string is enumerable but is excluded, so a text value gives an empty list instead
             // of one item per character. Any other non-list value also gives an empty list.
-            return value is System.Collections.IEnumerable items and not string
-                ? items.Cast<object>().ToList()
-                : new List<object>();
-        }
-        catch (ExpressionException)
+            if (value is System.Collections.IEnumerable items and not string)
+            {
+                return items.Cast<object>().ToList();
+            }
+            // Null may simply mean that there is nothing to list; any other value points to a
+            // mistake in the design. Only its type is reported, never the value itself.
+            if (value is not null)
+            {
+                evaluator.Fail(binding, $"the value is a {value.GetType().Name}, not a list");
+            }
+            return new List<object>();
+        }
+        catch (ExpressionException error)
         {
             // A failing binding gives no items, so a broken expression produces a sheet with no
             // rows instead of stopping the export.
+            evaluator.Fail(binding, error.Message);
             return Array.Empty<object>();
         }
     }
 
-    private static object? Evaluate(CompiledExpression expression, ValueScope scope, ExpressionEvaluator evaluator)
+    private static object? Evaluate(CompiledExpression expression, ValueScope scope, TracedEvaluator evaluator,
+        string binding)
     {
         try
         {
-            return expression.Evaluate(scope, evaluator);
-        }
-        catch (ExpressionException)
+            return expression.Evaluate(scope, evaluator.Inner);
+        }
+        catch (ExpressionException error)
         {
             // A null result is written as a blank cell by SetValue.
+            evaluator.Fail(binding, error.Message);
             return null;
         }
     }
 
-    private static string Render(TextTemplate? text, ValueScope scope, ExpressionEvaluator evaluator)
+    private static string Render(TextTemplate? text, ValueScope scope, TracedEvaluator evaluator, string binding)
     {
         if (text is null)
         {
@@ -453,11 +533,12 @@
         }
         try
         {
-            return text.Render(scope, evaluator);
-        }
-        catch (ExpressionException)
+            return text.Render(scope, evaluator.Inner);
+        }
+        catch (ExpressionException error)
         {
             // A failing template renders as empty text, which leaves the cell blank.
+            evaluator.Fail(binding, error.Message);
             return string.Empty;
         }
     }
